The table zoom-in and zoom-out handlers are harder to read than they need to be. Each searches the preset list with a hand-written index loop that reconverts the sheet's zoom on every step. Each then looks up the chosen preset three separate times to set the sheet, the combo box and the tracker bar. The search and the preset lookup should read plainly, and the zoom behaviour must stay exactly the same.

Both zoom handlers follow the same pattern. A for loop walks `ItiTableView.m_nlistZoomTable`, forwards in zoom-in and backwards in zoom-out. On every iteration it compares the entry with `Convert.ToInt32(SpreadMain.ActiveSheet.ZoomFactor * 100)`. On the first match it writes the index into `m_nIdxZoomTable` and breaks. The current percentage cannot change inside the loop, because the new factor is assigned only afterwards, so recomputing it on each pass adds nothing. The handler then reads `m_nlistZoomTable[m_nIdxZoomTable]` three times: once into a float for the factor, once for the combo text and once for the tracker value. The code reads like a hand-rolled search followed by a repeated lookup, not like "pick a preset and apply it".

The list is indexed with `.Length`, so it is an array. That makes `Array.FindIndex` and `Array.FindLastIndex` the direct way to express the two searches. "First preset greater than the current percentage" and "last preset smaller than it" each fit in one line. Both methods return -1 when nothing matches. A single `if (nFound >= 0)` then keeps the old rule that the previously stored index stays when no preset qualifies. I compute the current percentage once before the search. I then read the chosen preset once into an int, and the factor, the combo text and the tracker value all use that one value. I considered a LINQ `FirstOrDefault` over the values instead of the indexes. I rejected it because the handlers must store the index in the shared static, and a default of 0 could be mistaken for a real preset.

Results must stay identical. The factor is still computed as `(float)(value / 100.0)`, a double division followed by a cast to float. An int preset converts to double with the same value the old float conversion gave, so the resulting `ZoomFactor` does not change. Because `nZoomValue` is an int, the combo text and tracker value get the same integer as before. The clamp through `Math.Max`/`Math.Min` stays where it is, and so do the early return, the modified flag and `UpdateToolStrip`. The existing comments still describe the behaviour, including the note that the previous index stays when nothing qualifies.

Take the presets 75, 100, 125 at factor 1.0. Today zoom-in computes 100, stops at index 2, sets the factor to 1.25 and shows "125%". With the change, `FindIndex` returns 2 and the result is the same. At 1.25, neither version finds a larger preset, so the stored index is left as it was, clamped and applied again. For zoom-out at 100, the backward loop stops at index 0, which is 75, and `FindLastIndex` also returns 0.

The empty-array case is unchanged: the clamp still yields 0 and the lookup still fails as before. A test should cover zoom-in and zoom-out at a middle preset and at both ends. At each end it should check that the stored index, the factor, the combo text and the tracker value are the same as before.

@@ -37,27 +37,23 @@
             // Picks the first preset above the current zoom percentage, which assumes an ascending
             // list. With presets 75, 100, 125 and a factor of 1.0, the percentage is 100, so index
             // 2 (125) is chosen. If no preset is larger, the previous index stays.
-            for (int i = 0; i < ItiTableView.m_nlistZoomTable.Length; ++i)
-            {
-                if (ItiTableView.m_nlistZoomTable[i] > Convert.ToInt32(SpreadMain.ActiveSheet.ZoomFactor * 100))
-                {
-                    ItiTableView.m_nIdxZoomTable = i;
-                    break;
-                }
-            }
+            int nCurPercent = Convert.ToInt32(SpreadMain.ActiveSheet.ZoomFactor * 100);
+            int nFound = Array.FindIndex(ItiTableView.m_nlistZoomTable, nZoom => nZoom > nCurPercent);
+            if (nFound >= 0)
+                ItiTableView.m_nIdxZoomTable = nFound;
             // Clamps the index into the list bounds, so a stale or out-of-range stored index
             // cannot break the lookups below.
             ItiTableView.m_nIdxZoomTable = Math.Max(0, Math.Min(ItiTableView.m_nIdxZoomTable, ItiTableView.m_nlistZoomTable.Length - 1));
 
-            float fZoomValue = Convert.ToSingle(ItiTableView.m_nlistZoomTable[ItiTableView.m_nIdxZoomTable]);
+            int nZoomValue = ItiTableView.m_nlistZoomTable[ItiTableView.m_nIdxZoomTable];
             // The preset is a percentage, while ZoomFactor is a ratio. For example, 125 becomes
             // 1.25.
-            SpreadMain.ActiveSheet.ZoomFactor = (float)(fZoomValue / 100.0);
+            SpreadMain.ActiveSheet.ZoomFactor = (float)(nZoomValue / 100.0);
 
             // Shows the same preset in the combo box and the tracker bar, so both controls match
             // the sheet.
-            ToolTableZoom.cmbBox.Text = ItiTableView.m_nlistZoomTable[ItiTableView.m_nIdxZoomTable] + "%";
-            ToolTableTrackerBar.BarControl.Value = ItiTableView.m_nlistZoomTable[ItiTableView.m_nIdxZoomTable];
+            ToolTableZoom.cmbBox.Text = nZoomValue + "%";
+            ToolTableTrackerBar.BarControl.Value = nZoomValue;
 
             // Zooming marks the document modified only when it has a background image.
             if (Document.BackgroundImage != null)
@@ -77,22 +73,18 @@
             // Searches from the end for the last preset below the current percentage. With presets
             // 75, 100, 125 at 100%, index 0 (75) is chosen. If none is smaller, the previous index
             // stays.
-            for (int i = ItiTableView.m_nlistZoomTable.Length - 1; i >= 0; --i)
-            {
-                if (ItiTableView.m_nlistZoomTable[i] < Convert.ToInt32(SpreadMain.ActiveSheet.ZoomFactor * 100))
-                {
-                    ItiTableView.m_nIdxZoomTable = i;
-                    break;
-                }
-            }
+            int nCurPercent = Convert.ToInt32(SpreadMain.ActiveSheet.ZoomFactor * 100);
+            int nFound = Array.FindLastIndex(ItiTableView.m_nlistZoomTable, nZoom => nZoom < nCurPercent);
+            if (nFound >= 0)
+                ItiTableView.m_nIdxZoomTable = nFound;
             // Same clamp as in zoom-in, so reaching the smallest preset cannot go out of range.
             ItiTableView.m_nIdxZoomTable = Math.Max(0, Math.Min(ItiTableView.m_nIdxZoomTable, ItiTableView.m_nlistZoomTable.Length - 1));
 
-            float fZoomValue = Convert.ToSingle(ItiTableView.m_nlistZoomTable[ItiTableView.m_nIdxZoomTable]);
-            SpreadMain.ActiveSheet.ZoomFactor = (float)(fZoomValue / 100.0);
-
-            ToolTableZoom.cmbBox.Text = ItiTableView.m_nlistZoomTable[ItiTableView.m_nIdxZoomTable] + "%";
-            ToolTableTrackerBar.BarControl.Value = ItiTableView.m_nlistZoomTable[ItiTableView.m_nIdxZoomTable];
+            int nZoomValue = ItiTableView.m_nlistZoomTable[ItiTableView.m_nIdxZoomTable];
+            SpreadMain.ActiveSheet.ZoomFactor = (float)(nZoomValue / 100.0);
+
+            ToolTableZoom.cmbBox.Text = nZoomValue + "%";
+            ToolTableTrackerBar.BarControl.Value = nZoomValue;
 
             if (Document.BackgroundImage != null)
             {
